The relative-threshold settings accept any integer as a percentage, and the clearing settings accept any number as a minimum area. A caller can store 150 percent, minus 20 percent, a negative area or NaN, and the value goes on unnoticed towards the native binarization code.

Assigned percentages should end up within 0 to 100, at the nearest limit. A negative or NaN area should become 0. Neither case should throw. Values already in range, member names, defaults and the native layout must stay the same, and values filled in by native code are kept as received. Losing the ability to pass one of these members by ref or out is acceptable.

The percentages in HardRelativeParameter and SoftRelativeParameter are plain public int fields, and minAreaThreshold in ClearOperationParameter is a plain public Single. A plain field stores whatever it is given. The names say percent and area, but the types allow the full int range, negative areas and NaN, so the meaning of the setting and the values it can hold do not agree.

This matters because the structs are not only managed bookkeeping. I know that SetBinaryParam takes an ImageBinaryParamater by value and is an extern method, so what sits in the nested parameter structs crosses into native code. What that code does with 150 percent I can't say, but it is a poor place to discover that a setting makes no sense, since the caller that assigned it is long gone by then.

Two inputs show the gap. Assigning 150 to thresholdPercent today stores 150 and reads back 150; with the range applied it stores and reads back 100. Assigning -20 to lowTailPercent today stores -20; afterwards it stores 0. A value such as 40 for lowThresholdPercent is the same before and after, because it already lies between the limits.

The correction belongs at the point of assignment, and a field has no such point. So I turn the affected members into properties with the same names and types, each over a private backing field. Ordinary reads, assignments and object initializers keep compiling, including nested assignments that go through the enclosing struct fields, because those enclosing members stay fields and still denote variables.

An alternative is a separate method that checks or repairs a whole struct before it is sent. It would leave every member as it is, but it only helps callers who remember to call it, and the bad value would still be accepted silently everywhere else. Enforcing the limits in the setter covers all managed assignments without asking anything of the callers.

I also consider throwing ArgumentOutOfRangeException. That is louder, but it introduces an exception where an assignment has never failed, and these structs are probably filled from settings screens or stored settings, where a new exception could stop a load halfway. Pulling the value to the nearest limit is gentler, and the caller can still see the outcome by reading the member back. The limit logic is the same for seven percentages, so it goes into one small internal helper instead of being repeated in each setter.

Layout is the part to be careful with. C# structs are laid out sequentially by default, and the marshaller works on instance fields whether they are public or private, so properties add nothing to the native shape. What does count is declaration order and type. In HardRelativeParameter the backing fields therefore stand as low tail, high tail, threshold. In SoftRelativeParameter the four int backing fields come first and steps remains the last field, even though the properties sit between them in the source. In ClearOperationParameter the area still follows clearOperation.

There is one path the setters do not see. GetBinaryParam fills an ImageBinaryParamater by ref, and the marshaller writes to the fields directly, so an out-of-range number coming back from native code is kept as it is. I think that is right: a read should report what the native side holds, not a tidied version of it. It is easy to assume otherwise, though, so I state it in a summary on ImageBinaryParamater, and the header comment explains why the order of the backing fields is fixed.

The area needs its own rule, because it has a lower limit but no natural upper one, and because Single has NaN. Math.Max would pass NaN through, so I use a comparison that keeps the value only when it is greater than 0. That comparison is false for NaN, so NaN becomes 0 along with every negative value. Assigning -5 today stores -5, and afterwards 0. A fractional area such as 12.5 is stored unchanged, which keeps the summary about fractional areas true, and so is the default of 50.

I leave relations between members alone. A low threshold percentage above the high one, or two tails that together exceed 100, is also questionable, but a setter sees one value at a time. If it enforced an order, moving a window from 40 and 60 up to 70 and 90 could fail or shift depending on which end is assigned first. Limits on each single value do not have that problem, so the result never depends on assignment order.

There is a compatibility cost. A property cannot be passed as a ref or out argument, a struct local must be initialised before its property is assigned, and code that looks these members up as fields by reflection would no longer find them. I expect none of these for settings like this, but a search through the rest of the program still has to confirm it. Assemblies that use the types also have to be rebuilt together with this one, since field access and property access compile differently.

A test should pin down the limits on both sides: -1, 0, 100 and 101 assigned to each percentage read back as 0, 0, 100 and 100, and int.MinValue and int.MaxValue land on 0 and 100. For the area, it should cover -5, NaN, 0, 12.5 and 50. Just as useful is a layout check that compares Marshal.OffsetOf for the backing fields with the expected order and Marshal.SizeOf with the size of the plain-field form, because a later reshuffle of those private fields would compile cleanly and still send the wrong numbers to native code.

@@ -4,12 +4,32 @@
  * ClearOperationParameter. ImageBinaryParamater carries a parameter struct for every binary
  * method, and binaryMethod names the selected method. Because these are structs, each read of
  * Default returns a copy, so callers can change their copy without altering the shared default.
+ * Percentages and the minimum area are properties that pull an assigned value into range. Their
+ * backing fields must keep their declaration order, because native code relies on the layout.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace DALMELIO.Data.Model.TwoDimension
 {
+    internal static class BinaryParameterRange
+    {
+        private const int MaxPercent = 100;
+
+        public static int ToPercent(int value)
+        {
+            return Math.Max(0, Math.Min(MaxPercent, value));
+        }
+
+        /// <summary>
+        /// The comparison is false for NaN as well, so NaN becomes 0 just like a negative area.
+        /// </summary>
+        public static Single ToArea(Single value)
+        {
+            return value > 0 ? value : 0;
+        }
+    }
+
     public struct HardFixedParameter
     {
         /// <summary>
@@ -24,9 +44,25 @@
     
     public struct HardRelativeParameter
     {
-        public int lowTailPercent;          // 低端截取比例
-        public int highTailPercent;         // 高端截取比例
-        public int thresholdPercent;            // 阈值比例
+        private int _lowTailPercent;          // 低端截取比例
+        private int _highTailPercent;         // 高端截取比例
+        private int _thresholdPercent;            // 阈值比例
+
+        public int lowTailPercent
+        {
+            get { return _lowTailPercent; }
+            set { _lowTailPercent = BinaryParameterRange.ToPercent(value); }
+        }
+        public int highTailPercent
+        {
+            get { return _highTailPercent; }
+            set { _highTailPercent = BinaryParameterRange.ToPercent(value); }
+        }
+        public int thresholdPercent
+        {
+            get { return _thresholdPercent; }
+            set { _thresholdPercent = BinaryParameterRange.ToPercent(value); }
+        }
         /// <summary>
         /// Only thresholdPercent is set; both tail percentages keep their zero value.
         /// </summary>
@@ -54,10 +90,31 @@
 
     public struct SoftRelativeParameter
     {
-        public int lowTailPercent;
-        public int highTailPercent;
-        public int lowThresholdPercent;
-        public int highThresholdPercent;
+        private int _lowTailPercent;
+        private int _highTailPercent;
+        private int _lowThresholdPercent;
+        private int _highThresholdPercent;
+
+        public int lowTailPercent
+        {
+            get { return _lowTailPercent; }
+            set { _lowTailPercent = BinaryParameterRange.ToPercent(value); }
+        }
+        public int highTailPercent
+        {
+            get { return _highTailPercent; }
+            set { _highTailPercent = BinaryParameterRange.ToPercent(value); }
+        }
+        public int lowThresholdPercent
+        {
+            get { return _lowThresholdPercent; }
+            set { _lowThresholdPercent = BinaryParameterRange.ToPercent(value); }
+        }
+        public int highThresholdPercent
+        {
+            get { return _highThresholdPercent; }
+            set { _highThresholdPercent = BinaryParameterRange.ToPercent(value); }
+        }
         public byte steps;
         /// <summary>
         /// The default window spans 40 to 60 percent, with no tails cut off at either end.
@@ -71,6 +128,10 @@
             steps = 254,    //阶梯数
         };
     }
+    /// <summary>
+    /// Percentages are limited only when managed code assigns them. Values that native code fills
+    /// in go straight to the backing fields and are kept as received.
+    /// </summary>
     public struct ImageBinaryParamater
     {
         public BlobType blobType;
@@ -102,7 +163,13 @@
     public struct ClearOperationParameter
     {
         public ClearOperation clearOperation;       //滤波的处理
-        public Single minAreaThreshold;
+        private Single _minAreaThreshold;
+
+        public Single minAreaThreshold
+        {
+            get { return _minAreaThreshold; }
+            set { _minAreaThreshold = BinaryParameterRange.ToArea(value); }
+        }
         
         /// <summary>
         /// minAreaThreshold is a Single, so fractional areas are allowed; the default is 50 with
